A rigid body's gravity can be set as a full vector but only its y component can be read back. Code that wants to change one axis, or to put gravity back after a temporary change, has to guess x and z and can wipe out a sideways pull. I want to read the whole gravity vector, to replace only chosen axes with the same mask rule that linear velocity already has, and to write back just the vertical value that getGravity returns. Existing gravity and linear velocity calls must keep their present results.

The gravity half of this class is lopsided. setGravity takes a full Vector3, while getGravity returns a float, and its own comment says that after setGravity((1, -9.8, 0)) it yields -9.8 and does not report x and z. What goes in as three numbers comes out as one. The native getter is declared as returning a Vector3, so the information already reaches the managed side and is simply dropped there.

That matters as soon as somebody wants to change gravity for a while and then restore it. They can save -9.8, but to restore they must build a vector and invent the other two components. If the body had a sideways pull of 1 on x, writing (0, -9.8, 0) back silently removes it. The caller gets no sign that anything was lost, because the only reader still answers -9.8.

The code that created the body may know the right vector, but not every holder of a body created it. Physics hits, for instance, wrap an existing pointer in a new RigidBody, so whoever receives the hit node has only the object to ask. A body should be able to state its own gravity.

Linear velocity already shows the shape I want. Its masked setLinearVelocity reads the current vector, replaces each component whose mask value is above zero, and writes the result, all inside one callPInvoke call. Gravity has the same pair of native entry points, a getter returning a vector and a setter taking one, so the same treatment works without asking the native library for anything new. I avoid anything that would need another export, since a wrong entry point name only fails when it is first called.

Changing the return type of getGravity to Vector3 would be the tidiest API on paper, but it would break every caller that stores the result in a float. C# cannot overload on return type alone either, so the full read needs its own name. I call it getGravityVector, keep getGravity as it is, and let its comment point to the wider reader. The new reader follows the class's pattern: Vector3.zero when obj is IntPtr.Zero, otherwise the native value through callPInvokeFunc.

For writing, I add a setGravity overload with a mask, in the same argument order as the velocity one. Take a body whose gravity is (1, -9.8, 0) and a caller who wants a weaker fall of -3. Today the caller can only pass a complete vector, and without knowing x would probably pass (0, -3, 0), which leaves gravity at (0, -3, 0). With the mask, setGravity((0, -3, 0), (0, 1, 0)) reads (1, -9.8, 0), takes only y from the argument and writes (1, -3, 0).

There is a second gap that the mask covers only clumsily. getGravity returns a float, and no setter accepts that float. I add setGravity(float y), which replaces y and keeps x and z. On the same body, float saved = getGravity() gives -9.8, setGravity(-3.0f) gives (1, -3, 0), and setGravity(saved) brings back (1, -9.8, 0). That makes the existing reader useful for restoring, without forcing anyone to move to the vector version.

A caller could compose these from getGravityVector and the plain setGravity, and I considered stopping at the reader. The difference is that composition makes two separate trips through the wrapper. The masked velocity method deliberately does its read and its write within one callPInvoke call, and I keep that property for both partial gravity writers. Whether the wrapper serialises access against the physics step still has to be checked, but if it does, a single call is what stops another write from landing between the read and the write.

Two copies of the three mask comparisons would be an invitation for them to drift apart, so the rule moves into one private helper, mergeMasked, which takes the current vector, the new values and the mask. The masked setLinearVelocity uses it too. Its result does not move: with current (1, 2, 3), v of (9, 9, 9) and mask (1, 0, 0), the present comparisons give (9, 2, 3), and the helper makes the same three comparisons against 0.0f and gives (9, 2, 3).

The mask boundary deserves exactness. The comparison is strictly greater than zero, so 0 and negative values keep the current component, while a small positive value such as 0.5 replaces it completely; the mask selects and does not blend. A NaN in the mask compares false and therefore keeps the current component. A mask of all zeros still reads and writes, but writes back the vector it just read. I keep that rather than add a shortcut, because the velocity method behaves the same way.

With no handle, both new writers return before entering the wrapper, and the new reader returns Vector3.zero. That zero is ambiguous, since it may mean no gravity or no body, so the comment says so. Restoring from such a value is harmless on the same object as long as its handle stays zero, because the write is then ignored as well.

Overload resolution is the main compatibility question. A call that passes one Vector3 still matches the existing setGravity exactly, a float picks the new one, and two vectors pick the masked one. The one place where extra overloads could be noticed is code that looks up setGravity by name alone through reflection, which would now find several methods. That is probably not how anyone uses this class, and setLinearVelocity already has two overloads in the same style.

Some comments have to follow. The header says that only the masked setLinearVelocity and getGravity do work of their own around the native call, and that stops being true with two more writers that read first. I also note on the native getter which methods keep the whole vector, and on setGravity that the partial overloads exist, so a reader who meets the y-only getGravity finds the alternatives at once.

A test should set (1, -9.8, 0) and expect that vector from getGravityVector and -9.8 from getGravity. It should then check that the masked write and the float write each leave (1, -3, 0), that a mask of 0 or -1 keeps a component, and that the masked velocity example still gives (9, 2, 3). A body built on IntPtr.Zero should return Vector3.zero and accept both writers without throwing. One assumption needs the real library: that the native getter returns the same quantity that the setter accepts, in the same units, since both partial writers feed one into the other.

@@ -4,8 +4,10 @@
  * the constructor first checks obj against IntPtr.Zero. If obj is zero, the method returns at once
  * or yields a default (Vector3.zero or 0.0f) without touching native code. Otherwise it forwards
  * its arguments to the matching zalvabexCore.dll entry point inside Common.callPInvoke or
- * callPInvokeFunc. Only the masked setLinearVelocity and getGravity do any work of their own
- * around the native call.
+ * callPInvokeFunc. Only a few methods do any work of their own around the native call: the masked
+ * setLinearVelocity, the masked setGravity and setGravity(float) read the current vector, change
+ * some of its components and write it back inside one callPInvoke call, and getGravity reports
+ * only the y component.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,10 @@
         private static extern void zalvabexPhysicsRigidBodyApplyCentralForce(IntPtr ptr, Vector3 v);
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsRigidBodyApplyCentralImpulse")]
         private static extern void zalvabexPhysicsRigidBodyApplyCentralImpulse(IntPtr ptr, Vector3 v);
+        /// <summary>
+        /// Returns all three components. getGravity keeps only y of them; getGravityVector and the
+        /// partial setGravity overloads use the whole vector.
+        /// </summary>
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsRigidBodyGetGravity")]
         private static extern Vector3 zalvabexPhysicsRigidBodyGetGravity(IntPtr ptr);
         [DllImport("zalvabexCore.dll", EntryPoint = "zalvabexPhysicsRigidBodySetGravity")]
@@ -130,11 +136,8 @@
             }
             SharpZalvabex.Common.callPInvoke(() =>
             {
-                var vec = zalvabexPhysicsRigidBodyGetLinearVelocity(obj);
-                if (mask.x > 0.0f) vec.x = v.x;
-                if (mask.y > 0.0f) vec.y = v.y;
-                if (mask.z > 0.0f) vec.z = v.z;
-                zalvabexPhysicsRigidBodySetLinearVelocity(obj, vec);
+                var current = zalvabexPhysicsRigidBodyGetLinearVelocity(obj);
+                zalvabexPhysicsRigidBodySetLinearVelocity(obj, mergeMasked(current, v, mask));
             });
         }
 
@@ -305,6 +308,8 @@
         /// <summary>
         /// Returns only the y component of the native gravity vector, or 0.0f when there is no
         /// handle; after setGravity((1, -9.8, 0)) this yields -9.8, and x and z are not reported.
+        /// getGravityVector returns all three components, and setGravity(float) takes the value
+        /// returned here back without touching x and z.
         /// </summary>
         public float getGravity()
         {
@@ -320,7 +325,26 @@
         }
 
         /// <summary>
-        /// Takes a full vector, unlike getGravity, which returns only y.
+        /// Returns the whole native gravity vector, including the x and z that getGravity leaves
+        /// out. After setGravity((1, -9.8, 0)) this yields (1, -9.8, 0), so the result can be kept
+        /// and handed back to setGravity later. With no handle it returns Vector3.zero, which does
+        /// not prove that the body has no gravity.
+        /// </summary>
+        public Vector3 getGravityVector()
+        {
+            if (obj == IntPtr.Zero)
+            {
+                return Vector3.zero;
+            }
+            return SharpZalvabex.Common.callPInvokeFunc(() =>
+            {
+                return zalvabexPhysicsRigidBodyGetGravity(obj);
+            });
+        }
+
+        /// <summary>
+        /// Takes a full vector, unlike getGravity, which returns only y. All three components are
+        /// replaced; the two overloads below change only some of them.
         /// </summary>
         public void setGravity(Vector3 g)
         {
@@ -331,6 +355,44 @@
             SharpZalvabex.Common.callPInvoke(() =>
             {
                 zalvabexPhysicsRigidBodySetGravity(obj, g);
+            });
+        }
+
+        /// <summary>
+        /// Reads the current gravity, overwrites each component whose mask value is above zero,
+        /// and writes the result back, all within one callPInvoke call. For example, current
+        /// (1, -9.8, 0) with g = (0, -3, 0) and mask (0, 1, 0) gives (1, -3, 0). The mask follows
+        /// the same rule as in the masked setLinearVelocity.
+        /// </summary>
+        public void setGravity(Vector3 g, Vector3 mask)
+        {
+            if (obj == IntPtr.Zero)
+            {
+                return;
+            }
+            SharpZalvabex.Common.callPInvoke(() =>
+            {
+                var current = zalvabexPhysicsRigidBodyGetGravity(obj);
+                zalvabexPhysicsRigidBodySetGravity(obj, mergeMasked(current, g, mask));
+            });
+        }
+
+        /// <summary>
+        /// Counterpart of getGravity: replaces only the y component and keeps the current x and z,
+        /// so a value saved from getGravity can be written back as it is. The read and the write
+        /// share one callPInvoke call.
+        /// </summary>
+        public void setGravity(float y)
+        {
+            if (obj == IntPtr.Zero)
+            {
+                return;
+            }
+            SharpZalvabex.Common.callPInvoke(() =>
+            {
+                var vec = zalvabexPhysicsRigidBodyGetGravity(obj);
+                vec.y = y;
+                zalvabexPhysicsRigidBodySetGravity(obj, vec);
             });
         }
 
@@ -379,5 +441,19 @@
                 zalvabexPhysicsRigidBodyDisableDeactivate(obj);
             });
         }
+
+        /// <summary>
+        /// The mask rule shared by the masked setLinearVelocity and setGravity: a component comes
+        /// from v when its mask value is above zero and from current otherwise. The mask only
+        /// selects, so 0.5 replaces a component just as 1 does; nothing is blended.
+        /// </summary>
+        private static Vector3 mergeMasked(Vector3 current, Vector3 v, Vector3 mask)
+        {
+            var vec = current;
+            if (mask.x > 0.0f) vec.x = v.x;
+            if (mask.y > 0.0f) vec.y = v.y;
+            if (mask.z > 0.0f) vec.z = v.z;
+            return vec;
+        }
     }
 }
